The tutorial pig's awake state survives a hide-and-show cycle. Show promises that a fresh show starts asleep and still. However, the flag that lets queued moves run is cleared only when the hide animation runs. A wakeup that finishes after Hide, or after a Show that follows it, still marks the pig awake. Draw events also keep queueing moves and requesting wakeups while the pig is hidden. As a result, the pig can glide along the path without waking up, or move while it is not on screen. A hidden pig should ignore drawing, including calls to Wakeup. Every Show should start asleep.

Right now the pig has two pieces of state that gate movement: `shown`, which Show and Hide set, and `wakeuped`, which `OnWakeupComplete` sets and `HideAnimation` clears. `MoveTo` appends to `poses` and starts a tween only when `moveTween == null && wakeuped`. So whether the pig moves at once or waits for its wakeup animation depends entirely on `wakeuped` being right at that moment.

Show resets the animator (`Wakeup` and `Move` set to false) and clears the queue and any running tween. It does not touch `wakeuped`. That is harmless only if every path into Show went through `HideAnimation` first and nothing set the flag afterwards. `OnWakeupComplete` has no condition at all, though. If Hide is called while the wakeup animation is still playing, `HideAnimation` clears `wakeuped`, and then the completion callback arrives and sets it back to true. The tutorial path probably calls Hide, SetTo and Show in sequence, so the next Show inherits `wakeuped == true` while the animator has just been told it is asleep.

A concrete case: the player touches a path cell, so `Wakeup()` runs, and the tutorial resets before the wakeup animation ends. After Show, `wakeuped` is false until the stale completion lands, and then it is true. The player touches the cell the pig already sits on, so nothing is queued, and drags to the next cell. `OnPlayerContinueDrawLine` calls `MoveTo`, the tween starts at once with `Move` true, and the pig slides across before the wakeup requested by the start touch has played. Under the new lines, Show clears `wakeuped` and a new `wakingUp` flag. The stale completion finds `wakingUp` false and returns without doing anything. The move is queued, the start touch triggers a real wakeup, and the move runs when that wakeup completes.

The second hole is that the draw handlers never look at `shown`. After Hide, a touch on a path cell still calls `MoveTo` and `Wakeup`. With `wakeuped` false, the cells just pile up in `poses`. `Wakeup` still flips the animator's `Wakeup` bool on a hidden pig, and if the animator reacts and fires the completion, the queued cells would play while the pig is off screen. I make both handlers return early when `!shown`, and I make `Wakeup` itself do nothing on a hidden pig. Wakeup is public, so that second guard changes behaviour a caller could notice. The task states this explicitly.

I considered only guarding `OnWakeupComplete` with `shown`. That fixes the hide-during-wakeup case, but not Hide followed quickly by Show while the old wakeup animation is still running: by the time the stale callback arrives, `shown` is true again. The completion therefore has to belong to a wakeup requested in the current show. Hence the `wakingUp` flag. `Wakeup` sets it when the pig is shown and not already awake. Show and `HideAnimation` clear it. `OnWakeupComplete` consumes it before setting `wakeuped`. The check is `if (!shown || !wakingUp) return;`. The `shown` part covers the window where Hide waits for a running move tween: `HideAnimation` has not run yet at that point, so `wakingUp` might still be set.

A stale completion is still accepted in one case: the player starts a new wakeup in the new show before the old animation's event arrives. That only makes the pig wake a little early in an animation that was already requested. I do not try to tell the two completions apart, since that would need an identifier from the animation side.

`HideAnimation` now also clears `poses`. The old comment in `MoveComplete` said queued cells are "left unplayed", and they really were left in the list. Show and SetTo cleared them later, so this was untidy more than harmful. With the queue cleared at hide time, nothing queued for a disappearing pig can be picked up by a completion callback, and the comment now says the cells are dropped. The field comment on `wakeuped` also said only `HideAnimation` clears it, so I update that too.

Some things stay as they are. `MoveTo` and `SetTo` keep their signatures and behaviour, and Show still kills the tween and clears the queue. The tween duration, easing and facing logic are untouched. Hide during a move still defers to `MoveComplete`. In that window the draw handlers now return early, so no new cells join a queue that is about to be dropped.

Tests should cover these cases. Calling Hide, then delivering the wakeup completion, then Show, then `MoveTo` must leave `moveTween` null and the cell queued. Calling Show, then Hide, then Show, and delivering one stale completion must not start a move. Draw events after Hide must leave `poses` empty and the animator's `Wakeup` bool false. The normal flow must still work: Show, a start touch, completion, then continue touches tween cell by cell.

@@ -17,10 +17,16 @@
 
 	private bool shown;
 	/// <summary>
-	/// Set by the wakeup animation's end and cleared by HideAnimation. Moves queue but do not start
-	/// while it is false.
+	/// Set by the wakeup animation's end and cleared by Show and HideAnimation. Moves queue but do
+	/// not start while it is false.
 	/// </summary>
 	private bool wakeuped;
+	/// <summary>
+	/// Set when a wakeup is requested on a shown pig, and cleared when that wakeup completes, on
+	/// Show and by HideAnimation. A wakeup completion that arrives while it is false belongs to an
+	/// earlier show and is ignored.
+	/// </summary>
+	private bool wakingUp;
 
 	/// <summary>
 	/// Pending target cells, in order. NextMove takes from the front.
@@ -50,6 +56,8 @@
 	}
 
 	private void OnPlayerStartDrawLine(HumanPlayer player, Vector2 pos) {
+		// A hidden pig ignores drawing; otherwise it would queue moves and wake up off screen.
+		if (!shown) return;
 		if (pathAnimation.poses.Contains(pos)) {
 			Vector3 position = MapPos2ScreenPos(pos);
 			// Queues a move only if the pig is not already on the touched cell, then wakes it.
@@ -59,6 +67,7 @@
 	}
 
 	void  OnPlayerContinueDrawLine(HumanPlayer player, Vector2 pos) {
+		if (!shown) return;
 		if (pathAnimation.poses.Contains(pos)) {
 			MoveTo(pos);
 		}
@@ -69,7 +78,8 @@
 
 
 	/// <summary>
-	/// Clears leftover moves and resets the animator so a fresh show starts asleep and still.
+	/// Clears leftover moves and wakeup state and resets the animator so a fresh show starts asleep
+	/// and still.
 	/// </summary>
 	public void Show() {
 		poses.Clear();
@@ -78,6 +88,8 @@
 			moveTween = null;
 		}
 		shown = true;
+		wakeuped = false;
+		wakingUp = false;
 		pigAnimator.gameObject.SetActive(true);
 		pigAnimator.enabled = true;
 		pigAnimator.SetBool("Show", true);
@@ -93,15 +105,27 @@
 
 	private void HideAnimation() {
 		wakeuped = false;
+		wakingUp = false;
+		// Cells queued for a pig that is going away are dropped, not kept for the next show.
+		poses.Clear();
 		pigAnimator.SetBool("Wakeup", false);
 		pigAnimator.SetBool("Show", false);
 	}
 
+	/// <summary>
+	/// Starts the wakeup animation. A hidden pig stays asleep.
+	/// </summary>
 	public void Wakeup() {
+		if (!shown) return;
+		if (!wakeuped) wakingUp = true;
 		pigAnimator.SetBool("Wakeup", true);
 	}
 
 	private void OnWakeupComplete() {
+		// A wakeup that ends after Hide, or that was started before the latest Show, must not
+		// let moves start on a pig that is hidden or has been reset to sleep.
+		if (!shown || !wakingUp) return;
+		wakingUp = false;
 		wakeuped = true;
 		// Moves queued while waking up start now.
 		if (poses.Count > 0) NextMove();
@@ -146,7 +170,7 @@
 
 	private void MoveComplete() {
 		moveTween = null;
-		// A Hide during the move takes effect here; any queued cells are left unplayed.
+		// A Hide during the move takes effect here; HideAnimation drops any queued cells.
 		if (!shown) {
 			pigAnimator.SetBool("Move", false);
 			HideAnimation();
